The game writes a full save every time the application pauses, quits or loses focus. These events often fire together, and a save right after the save-and-quit button does the same work twice. That means several complete rewrites of the same keys in a row. There is also no way to turn these automatic saves off for a scene, which tests and debugging sessions need. I want two options on the component. One switches saving on application events on or off. The other sets a short real-time window after any save during which further automatic saves are skipped. Direct save calls should behave exactly as they do today.

Today each of the three lifecycle callbacks calls SAVE_GAME directly. OnApplicationPause saves when pause is true, OnApplicationQuit always saves, and OnApplicationFocus saves when focus is false. The comment on the pause handler already says it: events that fire together save repeatedly, and each save overwrites the same keys. A full save is not cheap. It walks every Planet and Fleet with FindObjectsOfType, rebuilds connection ids, computes player ids and serialises planets, fleets, players and the tech tree. Doing that two or three times within the same moment is wasted work. It also happens at the point where the platform gives the app the least time, during pause and quit.

There is also no switch for the automatic behaviour. The static entry points are called directly from the save-and-quit button and the cheats. The lifecycle saves, however, are baked into the component. A test scene or a debugging session that does not want its save slot touched whenever the editor loses focus has no way to opt out.

I want both controls to live on the component as inspector fields, next to the existing Foldout groups, because GameScene builds this component with AddComponent and then sets PlanetPrefab and PlanetParent on it. Default values keep that set-up working untouched. The first field is a bool, AutoSaveOnApplicationEvents, defaulting to true. The second is a float, AutoSaveMinInterval, in seconds, defaulting to 1. A private lastSaveTime records when the last save finished. It starts at float.NegativeInfinity, so the difference from the current time is infinite and the first event always saves.

The throttling has to know about every save, not just automatic ones. Otherwise the common sequence where SaveAndQuitButton calls SAVE_GAME and the quit then fires OnApplicationQuit would still write twice. So SAVE_GAME itself stamps Instance.lastSaveTime with Time.realtimeSinceStartup after SaveGameInfo. It does that only after the real work has run. The tutorial early return never reaches that line, so a skipped tutorial save does not hold back a later real one. Calls to SAVE_GAME from outside are otherwise unchanged. They still check the tutorial, write the flag first and then each part, and they are never throttled themselves.

I use Time.realtimeSinceStartup rather than Time.time or Time.unscaledTime. The time scale may be zero in a paused game, and scaled or frame-based clocks do not move meaningfully while the application is suspended. Pause and resume are exactly the events being debounced, so the clock has to be wall time since startup.

The three callbacks all go through one small helper, TryAutoSave. It returns false when the toggle is off. It also returns false when the interval is positive and less than AutoSaveMinInterval seconds have passed since lastSaveTime. Otherwise it calls SAVE_GAME and returns true. The pause and quit handlers keep their existing log lines but only print them when the helper actually called SAVE_GAME. In the tutorial SAVE_GAME still logs its own message and returns, and the callback's "Game saved because ..." line still follows, the same as it does now. A skipped automatic save logs one line saying it was skipped as too recent, so the behaviour is traceable. An interval of zero or less disables the time check entirely, which gives back today's save-on-every-event behaviour for anyone who wants it.

An alternative the code suggests is debouncing per frame, for example by remembering Time.frameCount. Pause and focus loss do not always land in the same frame, though, and a frame count says nothing once the app has been suspended, so a small time window is the better fit. Another option is to drop the save from one of the three callbacks. That would lose coverage on platforms where only one of them fires reliably, so I keep all three and filter instead.

For example, suppose a pause at realtimeSinceStartup 100.00 is followed by a focus loss at 100.02. Today that gives two full saves. With the defaults, the pause saves and sets lastSaveTime to 100.00. At 100.02 the difference is 0.02, which is under 1, so the focus-loss save is skipped. If the player then resumes and leaves again at 160.00, the difference is 60, and the save runs. With AutoSaveMinInterval set to 0, both early events save as they do today. With AutoSaveOnApplicationEvents set to false, none of the three events save. A SAVE_GAME call from a button or a cheat still saves every time.

One edge is the window itself. If the game state changes and the app quits within the interval of a previous save, the newer state would not be written by the quit. One second is short enough that this is unlikely in practice, and the field lets a scene shorten it. Since the component's static Instance is set in Start and the callbacks run on that same component, SAVE_GAME stamping Instance.lastSaveTime and TryAutoSave reading its own field refer to the same object in the normal single-manager scene. The header comment and the comment on the pause handler no longer match. They need rewording to describe the toggle and the skip window.

A test should pin down that two automatic saves within the interval produce one write of the keys. It should check that a direct SAVE_GAME is never skipped, and that a direct SAVE_GAME followed by an automatic save inside the window skips the latter. It should also check that turning the toggle off stops all lifecycle saves, and that a tutorial save does not start the window. The existing checks on Instance.FleetData after loading are unaffected, because loading is not touched.

@@ -3,8 +3,9 @@
  * scene's instance, which is registered in Start. A GAME_SAVED flag gates loading. LOAD_GALAXY
  * restores planets and then the tech tree. LOAD_GAME restores fleet data, players, planet
  * connections and turn counters, in that order, because players claim planets by id and build
- * their fleets from the loaded fleet records. Saving runs on pause, quit and focus loss, and is
- * skipped during the tutorial.
+ * their fleets from the loaded fleet records. Saving runs on pause, quit and focus loss unless
+ * automatic saving is switched off on the component, and is skipped during the tutorial. Automatic
+ * saves that follow another save within the configured interval are skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,20 @@
 
     [Foldout("Fleets", true)]
 	public List<FleetData> FleetData;
+
+    /// <summary>
+    /// When false, pausing, quitting or losing focus no longer saves; SAVE_GAME still saves when
+    /// called directly.
+    /// </summary>
+    [Foldout("Saving", true)]
+    public bool AutoSaveOnApplicationEvents = true;
+    /// <summary>
+    /// Seconds of real time after any save during which automatic saves are skipped, so events
+    /// firing together write the keys once. Zero or less saves on every event.
+    /// </summary>
+    public float AutoSaveMinInterval = 1f;
+
+    private float lastSaveTime = float.NegativeInfinity;
 
 
 	///////STATIC
@@ -98,6 +113,8 @@
 		Instance.SavePlayers();
 		Instance.SaveTechTree();
 		Instance.SaveGameInfo();
+		// Every completed save, direct or automatic, starts the window that automatic saves respect.
+		Instance.lastSaveTime = Time.realtimeSinceStartup;
 
 		Debug.Log("Game saved...");
 	}
@@ -121,28 +138,47 @@
 
 	void OnApplicationPause(bool pause)
 	{
-		// Pause, quit and focus loss each save on their own, so events that fire together save
-		// repeatedly; each save overwrites the same keys.
-		if (pause)
-		{
-			SAVE_GAME();
+		if (pause && TryAutoSave())
+		{
 			Debug.Log("Game saved because application pause");
 		}
 	}
 
 	void OnApplicationQuit()
 	{
+		if (TryAutoSave())
+		{
+			Debug.Log("Game saved because application quit");
+		}
+	}
+
+
+	void OnApplicationFocus(bool focus)
+	{
+		if (! focus)
+		{
+			TryAutoSave();
+		}
+	}
+
+	// Pause, quit and focus loss each ask for a save on their own and often fire together, so a
+	// save is skipped when automatic saving is off or another save finished too recently.
+	// Returns whether SAVE_GAME was called.
+	bool TryAutoSave()
+	{
+		if (!AutoSaveOnApplicationEvents)
+		{
+			return false;
+		}
+
+		if (AutoSaveMinInterval > 0f && Time.realtimeSinceStartup - lastSaveTime < AutoSaveMinInterval)
+		{
+			Debug.Log("Skipping automatic save, last save was too recent");
+			return false;
+		}
+
 		SAVE_GAME();
-		Debug.Log("Game saved because application quit");
-	}
-
-
-	void OnApplicationFocus(bool focus)
-	{
-		if (! focus)
-		{
-			SAVE_GAME();
-		}
+		return true;
 	}
 ///
 //INSTANCE
